Give the waiting caption's renderers one answer to "what do I draw right now". Today the file hands out seconds into the lap, a start and end for the sweep, and a resting opacity per stop. Each renderer has to combine these itself, including holding the light still during the rest between passes and picking opacities for a light or dark pill. Two copies of that arithmetic can drift apart. We want the light's place and its per-stop opacities for a given moment, and a clear "nothing" when no shimmer should show. Everything available today must keep working unchanged.

The pieces of the shimmer are all here, but they stop one step short of something drawable. The end of `Offset` returns a number of seconds, wrapped so that it never goes negative. `Sweep` ends by returning a `SweepPlan` with a `From` and a `To`. Nothing joins the two, so a renderer that wants to know where the light stands must turn seconds into a share of the pass and then a share of the pass into a place.

The trap in that conversion is the rest. A lap is longer than the pass inside it, so the seconds from `Offset` can exceed the time the light spends moving. For a band of 112 the pass takes about 1.83 seconds and the lap about 1.93. A renderer that divides the offset by the pass and forgets to cap the result pushes the light beyond `To` during the last tenth of a second. The comment on `Runs` already makes the argument for this file: a question both renderers ask should be answered here, not in two places that drift apart. The same reasoning applies to placement.

I want this in layers. `Progress` turns a moment into a share of the pass, capped at 1 so the light holds at its end through the rest. `LeftAt` on the plan turns that share into the left edge of the gradient. `Frame` puts them together with the `Runs` check and the opacities. A renderer that redraws every tick can call `Frame`, and one that prefers to keep a plan between layout changes can use the two smaller pieces, which matters because `Frame` works out a fresh plan on each call.

Take a caption 100 wide and 20 high with a zero-character width of 8, which gives the band of 112. The returned plan has `From` at about -223.04 and `To` at about -3.68. At 0.5 seconds the share is about 0.274, which puts the left edge at about -163.04. At 1.9 seconds the present code gives only an offset of 1.9, and a plain division makes that about 1.039 of the pass, or a left edge near 4.97. With the cap, the share is 1 and the edge stays at -3.68 until the lap turns over.

Earlier and later moments need no extra handling. A time of 2.0 wraps to about 0.07 seconds into the next lap, so the edge is back near -214.39. A time of -0.5 becomes about 1.43 through the existing branch in `Offset`, a share of roughly 0.78. If a tiny negative time rounds up to a whole lap, the cap still yields 1, and the light stays at its end instead of overshooting.

For the interpolation I weight both ends, `From * (1 - progress) + To * progress`, and avoid adding a scaled difference to `From`. The weighted form returns exactly `From` at 0 and exactly `To` at 1, whereas the other can miss `To` by a rounding step. That makes the held position through the rest equal to the plan's own value, so a test can compare the two directly.

The opacities belong in the same answer, because the resting values are not what a pill draws. On a light pill the caption runs from 1 at the band's edges to 0.2 at its centre. On a dark pill the glow runs the other way, from 0 at the edges to 1 at the centre. Both follow from `Resting` through `LightAlpha` and `DarkGlow`, so I work out the two lists once. They have to sit below `Resting`, since static fields initialise in the order they are written and a list placed above it would read null.

When `Runs` says no, `Frame` returns null. I prefer that to a frame with zeroed opacities, because on a light pill zeros would hide the caption instead of leaving it plain. Making `SweepFrame` a record struct keeps the null explicit in the return type and avoids an extra object for the frame itself. The existing members keep their signatures, and `SweepPlan` gains only a method, so its constructor and equality are as before; moving the renderers over is probably a follow-up.

Tests should pin the behaviour at the joins. Progress is 0 at time 0, strictly between 0 and 1 mid-pass, and exactly 1 anywhere in the rest. `Frame` places the light at `From` at time 0 and exactly at `To` during the rest. It returns null with animations off, and for a zero width or a zero height. The opacity lists have as many entries as `Stops`, with centre values of 0.2 for light and 1 for dark.

@@ -1,6 +1,7 @@
 namespace Taltedex.Core.Transcripts;
 
-/// <summary>The waiting caption's light pass.</summary>
+/// <summary>The waiting caption's light pass. <see cref="Frame"/> answers what to draw at a moment; the
+/// other members are the parts it is worked out from.</summary>
 public static class WaitingShimmer
 {
     /// <summary>How fast the light travels, in points per second.</summary>
@@ -35,6 +36,15 @@
         return t < 0 ? t + lap : t;
     }
 
+    /// <summary>How much of its pass the light has made at a moment: 0 at the start, 1 at the end, and
+    /// still 1 through the rest that follows.</summary>
+    public static double Progress(double nowSeconds, double band)
+    {
+        // The lap outlasts the pass by the rest. For band 112 the pass ends at about 1.83 and the lap
+        // at about 1.93, so an offset of 1.9 would read as 1.04 without the cap.
+        return Math.Min(Offset(nowSeconds, band) / Pass(band), 1);
+    }
+
     /// <summary>Whether a shimmer should show at all. Both renderers ask this one question, so the answer
     /// lives here rather than in two places that drift apart.</summary>
     public static bool Runs(bool animationsEnabled, double width, double height) =>
@@ -65,13 +75,51 @@
         return new SweepPlan(slack, reach, total, -slack - band - reach - slack, -slack, locations);
     }
 
+    /// <summary>What to draw at a moment, or null when no shimmer should show and the caption stays
+    /// plain. Captions with the same zero-character width move in step on a shared clock.</summary>
+    public static SweepFrame? Frame(
+        double nowSeconds,
+        double width,
+        double height,
+        double zeroWidth,
+        bool dark,
+        bool animationsEnabled)
+    {
+        if (!Runs(animationsEnabled, width, height))
+        {
+            return null;
+        }
+
+        var band = Band(zeroWidth);
+        var plan = Sweep(width, height, band);
+        // Width 100, height 20 and zero width 8 put the left edge at about -163.04 at 0.5 seconds.
+        var left = plan.LeftAt(Progress(nowSeconds, band));
+        return new SweepFrame(plan, left, dark ? DarkOpacities : LightOpacities);
+    }
+
     public sealed record SweepPlan(
         double Slack,
         double Reach,
         double Width,
         double From,
         double To,
-        IReadOnlyList<double> Locations);
+        IReadOnlyList<double> Locations)
+    {
+        /// <summary>Where the gradient's left edge stands, measured from the caption's left edge, once
+        /// this much of the pass is made.</summary>
+        public double LeftAt(double progress)
+        {
+            // Weighting both ends lands exactly on From at 0 and on To at 1.
+            return From * (1 - progress) + To * progress;
+        }
+    }
+
+    /// <summary>One moment of the sweep: its plan, the gradient's left edge, and the opacity at each of
+    /// the plan's locations.</summary>
+    public readonly record struct SweepFrame(
+        SweepPlan Plan,
+        double Left,
+        IReadOnlyList<double> Opacities);
 
     /// <summary>Gradient stop offsets across the band, relative to its centre.</summary>
     public static readonly IReadOnlyList<double> Stops =
@@ -80,4 +128,12 @@
     /// <summary>Resting opacity at each stop, mirrored about the band's centre.</summary>
     public static readonly IReadOnlyList<double> Resting =
         [1, 0.96, 0.83, 0.67, 0.5, 0.33, 0.17, 0.04, 0, 0.04, 0.17, 0.33, 0.5, 0.67, 0.83, 0.96, 1];
+
+    // Static fields initialise in the order written, so these two must stay below Resting.
+
+    /// <summary>The caption's alpha at each stop on a light pill: 1 at the edges, 0.2 at the centre.</summary>
+    public static readonly IReadOnlyList<double> LightOpacities = Resting.Select(LightAlpha).ToList();
+
+    /// <summary>The glow at each stop on a dark pill: 0 at the edges, 1 at the centre.</summary>
+    public static readonly IReadOnlyList<double> DarkOpacities = Resting.Select(DarkGlow).ToList();
 }
